Linear velocity columns that have no speed unit selected are written in whatever unit happens to have the value 0, even when the project preferences name a different one. Such columns should come out in the project's preferred speed unit, as newly created columns already do, so exported numbers are not misread. Columns with a selected unit must keep their present output.

Two pieces of this class decide a speed unit, and they disagree. SetupNewItems asks IProjectConfiguration for Preferences.SpeedUoM and falls back to 0 only when the configuration or its preferences are missing. CreateFormatter, on the other hand, converts each valid speed with item.SelectedUnit.GetValueOrDefault(), so a null SelectedUnit turns into the SpeedUnit with value 0 and the project preference is never consulted. The printed text is a formatted number in either case, so nothing in the row tells the reader that the unit is not the project's. Freshly built columns probably always carry a unit; the null case most likely comes from columns restored from saved settings or handed to CreateFormatter from a configuration, which the formatter factory does with config.Items.

Take a project whose preference has the value 2 and an enabled VelocityX item with a null SelectedUnit. Today the speed is converted to (SpeedUnit)0. With the new lookup it is converted to (SpeedUnit)2. An item whose SelectedUnit is 1 is converted to (SpeedUnit)1 both before and after. An item that explicitly selects 0 also has to stay at 0, so I test HasValue and do not treat 0 as meaning unset.

I move the preference lookup into one private helper, GetProjectSpeedUnit, and let both places use it, so the rule and its fallback exist once. SetupNewItems casts the result back to int and ends up with the same number as before. Filling in the missing unit on loaded items would be another route, but CreateFormatter is static and accepts any sequence of items, so a repair made during setup would not reach items that come in directly. Deciding at the point of conversion covers both.

The lookup goes through IoC, and I do not want it repeated for every cell of a long query, nor performed for callers whose items all have units. A Lazy created once per CreateFormatter call gives both: the preference is read when the first enabled velocity column without a unit is formatted, and then reused. It also keeps such a column in a single unit for the life of that formatter, even if someone changes the preference halfway through. The cost is that a preference changed after that first read no longer takes effect in that formatter, which I consider right for rows that belong to one output.

When there is no configuration, or it has no preferences, the helper returns default(SpeedUnit), so a column without a unit prints exactly as it does now. Invalid speeds still print as "--" whatever the unit. A test should pin down four cases: a null unit with a non-zero preference, a null unit without preferences, an explicit unit of 0 under a non-zero preference, and an explicit unit that differs from the preference. The first is the only one whose output should change.

@@ -81,16 +81,24 @@
             }
         }
 
-        protected override void SetupNewItems(bool headerIsFullPath = false)
+        /// <summary>
+        /// Returns the speed unit from the project preferences, or the speed unit with value 0
+        /// when there is no configuration or no preferences.
+        /// </summary>
+        private static SpeedUnit GetProjectSpeedUnit()
         {
-            // Stays 0 when there is no configuration or no preferences, so the columns then use
-            // the speed unit with value 0.
-            var uom = 0;
             var config = IoC.Get<IProjectConfiguration>();
             if (config != null && config.Preferences != null)
             {
-                uom = (int)config.Preferences.SpeedUoM;
+                return (SpeedUnit)config.Preferences.SpeedUoM;
             }
+
+            return default(SpeedUnit);
+        }
+
+        protected override void SetupNewItems(bool headerIsFullPath = false)
+        {
+            var uom = (int)GetProjectSpeedUnit();
 
             for (var i = 0; i < Items.Length; i++)
             {
@@ -109,6 +117,10 @@
 
         public static CompoundObservationFormatter<LinearVelocityObservation> CreateFormatter(IEnumerable<FormattableItem> configItems)
         {
+            // Read at most once per formatter, and only if a column has no unit of its own, so such
+            // a column keeps one unit in all its rows.
+            var projectUnit = new Lazy<SpeedUnit>(GetProjectSpeedUnit);
+
             return new CompoundObservationFormatter<LinearVelocityObservation>(obs =>
             {
                 var result = new List<string>();
@@ -129,10 +141,11 @@
                         // enabled velocity item.
                         default: continue;
                     }
-                    // A null SelectedUnit becomes the default SpeedUnit. Invalid speeds print as
-                    // "--".
+                    // A null SelectedUnit means the project's speed unit; an explicit 0 is a real
+                    // selection. Invalid speeds print as "--".
+                    var unit = item.SelectedUnit.HasValue ? (SpeedUnit)item.SelectedUnit.Value : projectUnit.Value;
                     result.Add(value.Value.IsValid
-                        ? value.Value.ToUnitType((SpeedUnit)item.SelectedUnit.GetValueOrDefault()).ToString(item.Format)
+                        ? value.Value.ToUnitType(unit).ToString(item.Format)
                         : "--");
                 }
                 return result;
